The in-store racer selection screen can leave for the demo video while a visitor is using it. Once the idle wait has run out, nothing in the following second stops the return: a visitor who steps back up is ignored, and one who confirms a racer has the showroom request followed by a demo video request. The idle check also runs while the screen is starting or stopping. Idle time should count only while the screen is running, and renewed input or a confirmed racer should call off a pending return. Operator mode should hold a pending return, as it holds the timer.

The weak spot is the second between the decision to go back and the request that carries it out. When the idle wait is used up, StartJumpToState sets isGoingBack, waits one second with a plain WaitForSeconds, turns the stored ambient light white and asks the GameController for DEMOVIDEO. Nothing in that stretch looks at the world again, so a decision made from a second-old view of the room is final.

Two things can make the decision wrong in that second. The visitor can come back into view, or the visitor can confirm a racer. The first goes unnoticed because CheckForInputAction returns at once when isGoingBack is set, before it reads the input mode. The second is worse, because GoToTargetStateWhenCharacterSelected requests SHOWROOM without touching the pending coroutine, and the selection script does call that method on this state.

Take a confirmation 0.4 seconds into the pause. Under the present lines SHOWROOM is requested at 0.4 and DEMOVIDEO at about 1.0, so a visitor who has just chosen may be pulled to the video. Which request wins depends on the GameController, and I would rather not lean on that. Under the new lines the confirmation clears isGoingBack, the coroutine sees this on its next frame and stops, and SHOWROOM is the only request.

Now take a head that is tracked again at 0.5 seconds. Today the screen still leaves at about 1.0. With the new lines the coroutine notices the input on that frame, clears the flag and sets waitBeforeReturn back to WaitDuration, which is 10, so the visitor gets a whole fresh wait. Refilling matters: if I only cleared the flag, the wait would still be at zero and the return would start again if the very next check found no input.

There is a related hole in UpdateMe, where CheckForInputAction runs whatever the state. Idle time is therefore spent while the screen is still starting: three seconds of start-up with nobody tracked leave about seven of the ten. It also means an empty wait can launch a return while the screen is already stopping on its way somewhere else. Calling the check only when state is RUNNING closes both. The timer simply holds its value in the other states.

I considered removing the one-second pause, which would shrink the window to nothing. But the pause is deliberate according to its own comment, and dropping it would change the timing of every ordinary return. I also considered StopCoroutine from the confirmation method. That would handle the confirmed racer but not the returning visitor, and it would need a stored handle as well. Polling the flag inside the coroutine serves both cases with the state that is already there, so the pause becomes a small countdown over Time.deltaTime, the same scaled time WaitForSeconds uses.

The pause needs the same notion of input as the idle timer, so the switch over InputMode moves into IsInputDetected and both places call it. The rules do not change: TRACKING looks at isHeadTracking, NO_REALSENSE looks at isMovementDetected, and any other mode counts as no input. Two copies of that switch would sooner or later disagree. Calling off a return is likewise a single helper, AbandonReturn, shared by the coroutine and the confirmation.

Operator mode needs care. UpdateMe returns early while IsOperating is true, so the idle timer is frozen, yet a pause that has already begun runs on and can take the screen away from the operator. In the loop I skip both the input test and the countdown while operating, which freezes the pause the same way. The running check comes before that, so a screen that starts to stop under an operator does not keep the coroutine waiting. In that case I leave isGoingBack set, since the screen is on its way out; the next start should reset it, which is worth a quick check.

The confirmation method keeps its signature and always requests SHOWROOM, even if DEMOVIDEO has already been requested. A choice that arrives that late behaves as it does today; deciding between two issued requests belongs to the GameController. I avoid a permanent "racer confirmed" flag on purpose: if the showroom request were ever not honoured, such a flag would switch off the idle return for good, whereas refilling the wait lets it recover after ten seconds.

Tests should pin the sequence of requested states. With no input while running, DEMOVIDEO is requested once, about one second after the wait empties. Input during the pause yields no request and a wait back at 10; a confirmation during the pause yields SHOWROOM alone. Time spent starting or stopping leaves waitBeforeReturn untouched, and switching operator mode on halfway through the pause holds the request until it is switched off again.

@@ -3,8 +3,9 @@
  * the state objects' model holders while a logo and either a prompt or a start button are drawn
  * over them. StartMe resets the selection, loads the characters, moves any hovercraft far from the
  * camera and arms a ten-second idle timer. RunImplementation turns on drawing, audio and the 3D UI
- * layer. Outside operator mode each UpdateMe call also runs CheckForInputAction, which returns to
- * the demo video once no head tracking or movement has been seen for the full wait.
+ * layer. While running and outside operator mode each UpdateMe call also runs CheckForInputAction,
+ * which returns to the demo video once no head tracking or movement has been seen for the full
+ * wait. New input or a confirmed racer calls the return off until the video is requested.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,7 +50,8 @@
 	bool inputActionDetected = false;
 	/// <summary>
 	/// Set once the return to the demo video has begun, so CheckForInputAction stops starting
-	/// further transitions.
+	/// further transitions. Clearing it during the pause before the state change calls the
+	/// return off.
 	/// </summary>
 	bool isGoingBack = false;
 	
@@ -166,8 +168,11 @@
         {
             return;
         }
-        // Runs whatever the state, including STARTING and STOPPING.
-        CheckForInputAction();
+        // Idle time counts only on a running screen; in every other state the timer holds.
+        if (state == GameStateStates.RUNNING)
+        {
+            CheckForInputAction();
+        }
     }
 
     public override void RenderMe(float sizeFactor)
@@ -222,17 +227,7 @@
 			return;
 		}
 		
-		bool inputDetected = false;
-		// Any other input mode counts as no input, so the timer only runs down.
-		switch (Singleton<InputController>.Instance.InputMode)
-		{
-			case InputController.InputModes.TRACKING:
-				inputDetected = Singleton<InputController>.Instance.isHeadTracking;
-				break;
-			case InputController.InputModes.NO_REALSENSE:
-				inputDetected = Singleton<InputController>.Instance.isMovementDetected;
-				break;
-		}
+		bool inputDetected = IsInputDetected();
 		
 		// Any detection refills the full ten seconds.
 		if(inputDetected)
@@ -268,6 +263,28 @@
 		StartCoroutine(StartJumpToState(delay));
 	}
 
+	bool IsInputDetected()
+	{
+		// Any other input mode counts as no input, so the timer only runs down.
+		switch (Singleton<InputController>.Instance.InputMode)
+		{
+			case InputController.InputModes.TRACKING:
+				return Singleton<InputController>.Instance.isHeadTracking;
+			case InputController.InputModes.NO_REALSENSE:
+				return Singleton<InputController>.Instance.isMovementDetected;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Calls off a pending return to the demo video and grants a full new idle wait.
+	/// </summary>
+	void AbandonReturn()
+	{
+		isGoingBack = false;
+		waitBeforeReturn = WaitDuration;
+	}
+
 	IEnumerator StartJumpToState(float delay)
 	{
 		if (delay > 0)
@@ -275,7 +292,27 @@
 			yield return new WaitForSeconds(delay);
 		}
 		isGoingBack = true;
-		yield return new WaitForSeconds(1);
+		float pause = 1f;
+		while (pause > 0f)
+		{
+			yield return null;
+			// Either the return was called off or the screen is already leaving.
+			if (!isGoingBack || state != GameStateStates.RUNNING)
+			{
+				yield break;
+			}
+			// Operator mode freezes the pause just as it freezes the idle timer.
+			if (Singleton<OperatorAdjustContol>.Instance.IsOperating)
+			{
+				continue;
+			}
+			if (IsInputDetected())
+			{
+				AbandonReturn();
+				yield break;
+			}
+			pause -= Time.deltaTime;
+		}
 		// After a one-second pause the stored ambient light is set to white before the state
 		// change.
 		rendererSetting.ambientLight = Color.white;
@@ -288,6 +325,8 @@
 	/// </summary>
 	public void GoToTargetStateWhenCharacterSelected()
 	{
+		// A return still in its pause must not follow the showroom request with the demo video.
+		AbandonReturn();
 		Singleton<GameController>.Instance.GoToState(GameController.States.SHOWROOM, true);
 	}
 
